When the support request's error page is entered, it brings back the source and description from the stored request, but not the ticked causes or the forum option. The page can therefore disagree with answers already given. Entering it should show all the stored answers: causes and forum option ticked if the request contains them, cleared if not. The stored format must stay as it is.

OnEnterPage copies two values out of SupportInfo, ErrorSource and ErrorDescription, each with null turned into empty text. It never touches a checkbox, and the file's header comment says so. Whatever state the boxes have on entry is simply left there. On a freshly built page they are all empty beside a filled-in description, and a user who moves on without noticing would probably overwrite the stored causes with nothing.

The answers are already held in SupportInfo, so nothing new has to be stored. The forum flag is an entry in Additionals with the key "Forum", and its presence is the whole answer. The causes are harder, because ErrorCause is a single string: the visible texts of the ticked boxes joined with a comma and a space, in the order of Causes. Storing indexes alongside it would be easier to read back, but it would mean a new field on SupportInfo for something the string already carries. I also have to check that ErrorCause has an accessible getter like its two neighbours; it probably does.

Splitting the string at the separator is the obvious approach, but the texts come from the language service and may contain a comma themselves. A plain substring search is no better, since a short text could be found inside a longer one. Because the order is fixed, I can walk Causes once and compare each text, with the separator appended, against the start of what remains, cutting it off on a match. Suppose box 0 reads "No signal", box 3 reads "Wrong input, or cable", and ErrorCause is "No signal, Wrong input, or cable". Today neither box is set on entry. With the walk, box 0 matches and leaves "Wrong input, or cable, ", boxes 1 and 2 do not match, box 3 does, and nothing remains. Splitting would have produced three pieces, two of them matching no box.

A null ErrorCause becomes just the separator, so no box with a text matches and all are cleared. A box with an empty text would match that bare separator, which is why it is excluded explicitly. The comparison is ordinal, since these are the same strings coming back and culture rules have no place here. One ambiguity remains: if one text equals the beginning of a later one up to a comma, the earlier box wins. I accept that for nine short labels. A cause string in another language matches nothing and leaves the boxes clear.

Assigning Checked in both directions matters: a tick made but never taken into SupportInfo disappears on re-entry, just as unsaved text in the two text boxes already does. A test should pin down a round trip with several causes, one text containing a comma, a null ErrorCause, and the forum entry both present and absent. The header comment has to change too, because its statement about the checkboxes becomes false.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that collects what went wrong: nine cause checkboxes built in a loop, a source text
- * box, a free description and an optional forum flag. OnEnterPage restores only the two text boxes
- * from SupportInfo; the checkboxes are not set from it. OnNextPage runs CheckLazyDescription and
+ * box, a free description and an optional forum flag. OnEnterPage restores all of them from
+ * SupportInfo: the cause boxes by their texts in ErrorCause, the forum flag by its entry in
+ * Additionals. OnNextPage runs CheckLazyDescription and
  * then ValidateInput, which calls CollectInput to write the answers into SupportInfo, and finally
  * moves the wizard itself. All visible texts are fetched from HS.Services.Language by key when the
  * controls are built.
@@ -63,11 +64,32 @@
 
         #region methods
         #region overrides
+        /// <summary>
+        /// Shows the answers stored in SupportInfo. Input that was never taken into SupportInfo is
+        /// replaced, for the checkboxes as well as for the text boxes.
+        /// </summary>
         public override void OnEnterPage()
         {
             // Null values become empty text.
             TvChannelTextBox.Text = SupportInfo.ErrorSource ?? "";
             DescriptionTextBox.Text = SupportInfo.ErrorDescription ?? "";
+
+            // CollectInput joins the texts of the checked boxes with ", " in Causes order. One pass
+            // in the same order finds them again, even if a text contains ", " itself, which
+            // splitting the string would not.
+            string rest = (SupportInfo.ErrorCause ?? "") + ", ";
+            foreach (CheckBox cause in Causes)
+            {
+                string entry = cause.Text + ", ";
+                // A box without text would match the bare separator of an empty ErrorCause.
+                bool stored = cause.Text != "" && rest.StartsWith(entry, System.StringComparison.Ordinal);
+                cause.Checked = stored;
+                if (stored)
+                    rest = rest.Substring(entry.Length);
+            }
+
+            // The forum flag is stored as the presence of its entry.
+            checkBoxCaseForumLink.Checked = SupportInfo.Additionals.Any(a => a.Key == "Forum");
         }
 
         /// <summary>
